Before a form deployment runs, nobody can ask the coordinator which of the three modes it will use, or which page layouts a manual page 1/page 2 deployment will cover. The choice is made inside the deploy call. Asking to keep business form names with an empty form list therefore falls back to the standard names, and the caller learns this only from a log line written after the copy. Let callers get both answers up front, from the same inputs and without touching any files. Deployments themselves must behave exactly as they do today.

Deploy makes two decisions that matter to whoever starts a job, and it keeps both to itself. The first is the mode: manual sources with business form names, manual pages under standard names, or the standard RTC forms. The second is the set of layouts handed to DeployCustomPages in the manual pages mode. Both depend only on the arguments, yet the only way to learn them today is to call Deploy and read the log. In both manual branches that log line comes after the deployer has returned.

The awkward case is the fallback between the two manual modes. The first branch requires manualSources, preserveBusinessFormNames and a form list that is neither null nor empty. If the caller sets the flag but the list is empty, the condition fails and the next test, manualSources != null, takes over. The files then go out under DANFE_RTC_* names although the caller asked for business names. That may well be the right fallback, so I don't want to change it, but a caller should be able to see it coming and warn or stop.

The layouts have a similar blind spot. The set starts from the forced layouts, gains the classified layout of each form's Path, and then loses everything except Portrait and Landscape. If no forced layout is given and the only form classifies as something else, the set ends up empty and is still passed to DeployCustomPages. What the deployer does with an empty set has to be checked there. Either way, knowing beforehand that the set is empty is useful to a caller.

I will add a public FormsDeployMode enum and two public query methods, ResolveMode and ResolveManualLayouts, and have Deploy use them itself. That last part is what makes the answers trustworthy. If I wrote the conditions a second time next to the existing ones, the preview and the real run could drift apart the first time somebody adjusted one of them. Returning the mode from Deploy, or storing it in a property, would come too late, and a property would also give the class state between calls, which its header says it doesn't keep. The dryRun flag isn't a substitute either, because it still returns only a count and leaves the mode to the log.

Take manual sources present, the preserve flag true and an empty form list. Today the first condition is false because forms.Count is 0, and the PG1/PG2 branch runs. With the new code ResolveMode returns ManualPages for those values, and Deploy enters the same branch. With one form in the list it returns ManualBusinessNames and the first branch runs, as now. With manualSources null it returns RtcForms whatever the flag and the list say, which matches the current final else.

For layouts, suppose the forced values hold Landscape and one form's path classifies as Portrait. The current block builds a set with both, and ResolveManualLayouts returns the same two, because its body is that block moved over with the null handling for forcedLayouts and forms intact. If forcedLayouts is null and forms is null, both versions give an empty set. I leave the union as it is: a forced layout adds to the classified ones and doesn't replace them.

Compatibility is simple. The signature of Deploy stays, so the orchestrator, which passes the fallback folder and the preserve flag as its last two arguments, compiles and gets the same result. The log texts and the calls into the deployer stay too. The header comment does need mending, since it says each call returns the deployer's count, and that won't hold for the query methods. The remark about what the business names branch requires belongs with ResolveMode, while the one about fallbackFolder and deployDirs stays beside the deployer call.

Tests can exercise ResolveMode without any files: null sources, the flag with a null, empty and filled list, and a filled list without the flag. For ResolveManualLayouts they should pin that forced and classified layouts are merged, that any other layout is dropped, and that null inputs give an empty set. Neither method reads the context, so a test needs no configuration or folders for them.

@@ -2,8 +2,9 @@
  * Chooses the folder that form files go to when a job names none, and copies form files into the
  * target directories. Each call builds a fresh FormFileDeployer from the shared execution context.
  * Deploy picks one of three modes: manual sources keeping the business form names, manual page 1
- * and page 2 files, or the standard RTC forms. Each call returns the deployer's count and keeps no
- * state between calls.
+ * and page 2 files, or the standard RTC forms. ResolveMode and ResolveManualLayouts give the same
+ * choices without copying anything. Each deploy call returns the deployer's count. No state is kept
+ * between calls.
  */
 using System.Collections.Generic;
 using JalvaTec.eForms.DanfeRtcUpdater.Core;
@@ -12,6 +13,14 @@
 
 namespace JalvaTec.eForms.DanfeRtcUpdater.UpdateServices
 {
+    // The three ways Deploy can put form files in place.
+    public enum FormsDeployMode
+    {
+        ManualBusinessNames,
+        ManualPages,
+        RtcForms
+    }
+
     public sealed class FormsDeployCoordinator
     {
         private readonly UpdateExecutionContext _ctx;
@@ -23,29 +32,48 @@
             return resolver.Resolve(enforceClusterRtcPath, _ctx.IsDataCenter, jobPaths);
         }
 
+        // ManualBusinessNames needs both the preserve flag and a non-empty form list. Without
+        // either one, manual sources are deployed as ManualPages.
+        public FormsDeployMode ResolveMode(ManualFormSources manualSources, IList<FormularyRow> forms,
+            bool preserveBusinessFormNames)
+        {
+            if (manualSources == null)
+                return FormsDeployMode.RtcForms;
+            return preserveBusinessFormNames && forms != null && forms.Count > 0
+                ? FormsDeployMode.ManualBusinessNames
+                : FormsDeployMode.ManualPages;
+        }
+
+        // Layouts covered in ManualPages mode: the forced layouts plus the classified layout of
+        // each form's Path, keeping only Portrait and Landscape. The set can be empty.
+        public HashSet<FormLayoutKind> ResolveManualLayouts(IDictionary<long, FormLayoutKind> forcedLayouts,
+            IList<FormularyRow> forms)
+        {
+            var layouts = new HashSet<FormLayoutKind>(forcedLayouts?.Values ?? System.Linq.Enumerable.Empty<FormLayoutKind>());
+            if (forms != null)
+                foreach (var f in forms)
+                    layouts.Add(FormNameClassifier.ClassifyLayout(f.Path));
+            layouts.RemoveWhere(l => l != FormLayoutKind.Portrait && l != FormLayoutKind.Landscape);
+            return layouts;
+        }
+
         public int Deploy(HashSet<string> deployDirs, bool dryRun, ManualFormSources manualSources,
             IDictionary<long, FormLayoutKind> forcedLayouts, IList<FormularyRow> forms,
             string fallbackFolder = null, bool preserveBusinessFormNames = false)
         {
             var deployer = new FormFileDeployer(_ctx.Config, _ctx.Logger, _ctx.BaseDirectory);
             int deployed;
-            // This branch needs both the preserve flag and a non-empty form list. It deploys by
-            // each selected form name using fallbackFolder, and deployDirs is not passed to it.
-            if (manualSources != null && preserveBusinessFormNames && forms != null && forms.Count > 0)
+            var mode = ResolveMode(manualSources, forms, preserveBusinessFormNames);
+            // This branch deploys by each selected form name using fallbackFolder, and deployDirs
+            // is not passed to it.
+            if (mode == FormsDeployMode.ManualBusinessNames)
             {
                 deployed = deployer.DeployManualFromSelectedNames(forms, manualSources, fallbackFolder, dryRun);
                 _ctx.Logger.Info("Deploy manual: nome do formulário selecionado na UI + RTC (FRM).");
             }
-            else if (manualSources != null)
+            else if (mode == FormsDeployMode.ManualPages)
             {
-                // The layouts set gathers the forced layouts plus the classified layout of each
-                // form's Path. It then keeps only Portrait and Landscape, so only those two
-                // layouts reach DeployCustomPages.
-                var layouts = new HashSet<FormLayoutKind>(forcedLayouts?.Values ?? System.Linq.Enumerable.Empty<FormLayoutKind>());
-                if (forms != null)
-                    foreach (var f in forms)
-                        layouts.Add(FormNameClassifier.ClassifyLayout(f.Path));
-                layouts.RemoveWhere(l => l != FormLayoutKind.Portrait && l != FormLayoutKind.Landscape);
+                var layouts = ResolveManualLayouts(forcedLayouts, forms);
                 deployed = deployer.DeployCustomPages(deployDirs, manualSources.Page1Path, manualSources.Page2Path, layouts, dryRun);
                 _ctx.Logger.Info("Deploy manual PG1/PG2 com nomes padrão DANFE_RTC_*.");
             }
